The background and foreground scale behavior setters each carry their own copy of the rule that unreadable text keeps the earlier value, and each explains it differently. State that rule once so the two cannot drift apart, with every stored text giving the same result as today.

Both setters store the incoming text in a field, then try to parse that field as a ScaleBehavior and assign the typed property only on success. The blocks differ only in which field and property they touch. The comments differ too: one speaks of the enum's default on a new instance, the other of a bad value never resetting a parsed one. Both remarks hold for both setters, so a reader has to compare the blocks to learn that they follow one rule.

I want that rule in one private static method that takes the text and the current value and returns the value to keep. The parsing block in each setter then becomes a single assignment. Having the method return a value suits this better than passing the property in, since a property cannot be a ref or out argument. I could make it generic over any enum, but these two properties share one type, and a method tied to ScaleBehavior says plainly what it is for. The two explanations merge into its summary.

The case to watch is failure. Enum.TryParse sets its out variable to the enum's default when it fails, so returning that variable directly would wipe an earlier good value. The conditional has to fall back to the current value. Take a foreground value already parsed from "1": setting null next makes TryParse return false, so today the assignment is skipped and the property stays at the value for 1. With the new lines the property is assigned its own current value, which is again the value for 1. Setting "1" on a new instance gives the value for 1 either way.

The one mechanical difference is that the property setter now runs on failure as well. ForegroundScaleBehavior is an auto-property with a private setter, so writing the same value back has no effect, and its background counterpart is probably the same. The raw text is still stored before parsing. A test should set a good text and then a bad one on each property, checking that the typed value survives and that neither setter touches the other's value.

@@ -436,12 +436,7 @@
             // The raw text is stored first so it survives even when it does not parse.
             _backgroundScaleBehaviorStr = value;
 
-            // Text that does not name a ScaleBehavior member leaves BackgroundScaleBehavior
-            // unchanged, which on a new instance is the enum's default value.
-            if (Enum.TryParse(_backgroundScaleBehaviorStr, out Pro.ssAPI.ScaleBehavior behavior))
-            {
-                BackgroundScaleBehavior = behavior;
-            }
+            BackgroundScaleBehavior = ParseScaleBehavior(value, BackgroundScaleBehavior);
         }
     }
 
@@ -463,12 +458,7 @@
             // The raw text is stored first so it survives even when it does not parse.
             _foregroundScaleBehaviorStr = value;
 
-            // Text that does not parse leaves ForegroundScaleBehavior at its earlier value, so a
-            // later bad value never resets one that was already parsed.
-            if (Enum.TryParse(_foregroundScaleBehaviorStr, out Pro.ssAPI.ScaleBehavior behavior))
-            {
-                ForegroundScaleBehavior = behavior;
-            }
+            ForegroundScaleBehavior = ParseScaleBehavior(value, ForegroundScaleBehavior);
         }
     }
 
@@ -476,6 +466,13 @@
     /// Gets the foreground scale behavior.
     /// </summary>
     public Pro.ssAPI.ScaleBehavior ForegroundScaleBehavior { get; private set; }
+
+    /// <summary>
+    /// Parses scale behavior text. Text that does not parse gives back the current value, so a bad
+    /// value never resets one that was already parsed; on a new instance that is the enum's default.
+    /// </summary>
+    private static Pro.ssAPI.ScaleBehavior ParseScaleBehavior(string text, Pro.ssAPI.ScaleBehavior current)
+        => Enum.TryParse(text, out Pro.ssAPI.ScaleBehavior behavior) ? behavior : current;
 
     /// <summary>
     /// Gets a value indicating whether this instance is anamorphic output enabled.
